The level tests only run each spawner with its gate open. The enemy generator is always built with both enemy and ground generation switched on. The plant spawner always has a non-zero count. The barrel spawner is only tested with a trigger that matches the player, and the trunk collision only with a trunk that starts touching the enemy. Nothing checks that turning a switch off, asking for zero, or using a non-matching trigger really produces nothing. A regression there would put enemies, tiles or barrels into levels that asked for none. Add cases for these closed settings.

Every spawner test in this class exercises only the "on" path. J11 sets both `enableEnemyGeneration` and `enableBagroundGenerator` to true. It then checks four spaced enemies below 2100, a single tile at 20 after the first step, 103 tiles after 2.2 s, and the end piece at 2080. Those two flags exist only to switch a half of the generator off, yet neither is ever false in a test. If the generator ignored either flag, or if one flag gated the other, the suite would still pass.

The other spawners have the same gap. J12 asks for six plants and checks their heights and spacing, but never asks for zero. J14 does show that nothing spawns while the player is away, but its trigger is always named "Player". No test shows that the trigger's `nameOfTrigger` filter keeps a non-matching entrant from starting the spawner. J24 always places the trunk at 0.5, where it overlaps the enemy. A trunk that never touches the enemy is never checked to keep its collider on.

The addition I want is a set of cases, one per spawner, where the gate is closed and the assertion is that nothing appears or nothing changes. They all serve one purpose: pinning the "off" half of each option the level builders expose.

The generator needs the most work. Its setup takes thirteen lines in J11, and the new cases need the same configuration with a different pair of flags. Copying those lines twice more would triple the places where the prefabs, distances and ground offset must stay in step. So I pull the setup into a helper that takes the two flags and returns the configured generator. J11 then calls it with both true, and its behaviour stays identical. It is still preceded by `MakePlayer()`, and every value it set before is set by the helper, including `enableRandomBaground` and the two tile prefabs.

I considered a helper that takes the whole option set, or builder-style overrides. Only the two enable flags vary across the tests, though, so a two-bool signature is the honest size. I make the helper an instance method, not static like `Xs` and `AssertSpaced`. It calls `Make` and `Prefab` from the base class, and I do not want to depend on whether those are static.

The first new generator case turns enemy generation off and leaves the ground on. After one `Engine.Step()` there must be no object tagged "Enemy", and the single tile at 20 must still be there. After `Engine.Run(2.2f)` there must still be no enemies, 103 tiles and the end piece at 2080, exactly as in J11. This pins down that the enemy flag does not disturb the ground pass, which runs over time rather than in one step.

The second case is the mirror image: enemies on, ground off. The enemies must still number four and lie below 2100. They must still be spaced by `minDistance` 5, so I reuse `AssertSpaced(enemies, 5)`. After 2.2 s there must be no "Tile" and no "End" at all. The first tile is the object built with `Make("FirstTile")`. It exists regardless of the flag, so I only look up the generated tags. Using `Assert.Empty` on the tile and end arrays keeps the failure message useful if a stray tile appears.

Here are the two generator settings under the present lines and under the new ones. With both flags true, J11 gives Enemy count 4, Tile count 103 and End at {2080}, both before and after the helper is introduced. With enemies off and ground on, today nothing is tested. The new case expects Enemy count 0 at both checkpoints, Tile {20} after one step, 103 after the run, and End {2080}. With enemies on and ground off, the new case expects four enemies, and Tile and End both empty after the run.

For the plants, `numberOfInstaniatePlants = 0` with the same two prefabs and `distanceOfGround` 60 must leave no object tagged "High" or "Low" after a step. I keep `minDistance` and `isItBat` as in J12. The only thing varying is then the count, and a zero count that still spawned one plant would stand out.

For the barrels, I set up the spawner as in J14, with the player at 0 so that it sits on the Start trigger from the first frame. The trigger's `nameOfTrigger` is "Enemy" instead of "Player". After 2 s, which in J14 is enough for all three barrels at `rateTime` 0.5, there must be no "Barrel" at all. This separates "the player touched the trigger" from "the trigger matched the player". The existing test only covers the first while the player is away.

For the trunk, I use the J24 setup but start the trunk at 10, well clear of the enemy at 0. With its default one-unit box, the trunk is nowhere near the enemy's box. After one step its collider must still be enabled. After a full second it must still be enabled, because nothing ever told `CollisionEnemy` to turn it off. That is the baseline J24 implies but never states. J24 shows the trunk coming back between 0.7 s and 0.8 s after it leaves, and this case shows it is never switched off in the first place.

The header comment lists what the class tests, so it now also says that each spawner is checked with its switch, count or trigger closed. I leave the comment about tile spacing inside J11. It is still true, since the helper reproduces every value it relies on: 20-unit spacing, a first tile at 20 and `distanceOfScene` 2100.

One edge case to watch is test isolation. The new generator cases look up tags globally with `FindGameObjectsWithTag`, and they rely on each test starting with an empty scene, as J11 and J12 already do. Another is that the barrel case needs `MakePlayer(0f)` and the trigger at 0, so the player is inside it from the start. If the filter were missing, a barrel would appear within the first 0.1 s, which is what J14 shows for a matching trigger. The 2 s window is therefore more than enough to expose it.

I loosen or drop no existing check. J11's assertions all stay, and only its setup moves into the helper. J12, J14 and J24 are untouched. Each new case sits right after the test it mirrors, so the closed-gate behaviour reads next to the open one.

@@ -2,6 +2,7 @@
  * Tests level building: the enemy, tile and plant generators, sorting order, the barrel spawner,
  * the enemy-to-trunk collision and obstacle damage. Generated objects are found by tag, and Xs and
  * AssertSpaced check their x positions, so each prefab is tagged to match what is looked up.
+ * Each spawner is also checked with its switch, count or trigger closed, where nothing may appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,23 +20,30 @@
         Assert.All(xs, a => Assert.Equal(1, xs.Count(b => Mathf.Abs(a - b) <= minDistance)));
     }
 
-    [Fact]
-    public void J11_InstantiateRandomEnemy()
-    {
-        MakePlayer();
+    // The generator set up as in J11, with enemy and ground generation switched separately.
+    InstantiateRandomEnemy MakeGenerator(bool enemies, bool ground)
+    {
         InstantiateRandomEnemy generator = Make<InstantiateRandomEnemy>("Generator");
-        generator.enableEnemyGeneration = true;
+        generator.enableEnemyGeneration = enemies;
         generator.prefabsTypeOfEnemy = new[] { Prefab("Enemy").transform };
         generator.numberOfRandomEnemies = 4;
         generator.minDistance = 5;
         generator.distanceOfScene = 2100;
-        generator.enableBagroundGenerator = true;
+        generator.enableBagroundGenerator = ground;
         generator.enableRandomBaground = true;
         generator.distanceBetweenBagrounds = 20;
         generator.positionOfBagroundY = -2;
         generator.exampleOfInstantiateUnitGround = Make("FirstTile").transform;
         generator.prefabOfUnitsGround = new[] { Prefab("Tile").transform, Prefab("Tile").transform };
         generator.endBagroundPrefab = Prefab("End").transform;
+        return generator;
+    }
+
+    [Fact]
+    public void J11_InstantiateRandomEnemy()
+    {
+        MakePlayer();
+        MakeGenerator(true, true);
         Engine.Step();
         float[] enemies = Xs("Enemy");
         Assert.Equal(4, enemies.Length);
@@ -51,6 +59,38 @@
     }
 
     [Fact]
+    public void J11_InstantiateRandomEnemyWithoutEnemies()
+    {
+        MakePlayer();
+        MakeGenerator(false, true);
+        Engine.Step();
+        // With enemy generation off no enemy appears, and the ground is laid exactly as in J11.
+        Assert.Empty(Xs("Enemy"));
+        Assert.Equal(new float[] { 20 }, Xs("Tile"));
+        Engine.Run(2.2f);
+        Assert.Empty(Xs("Enemy"));
+        Assert.Equal(103, Xs("Tile").Length);
+        Assert.Equal(new float[] { 2080 }, Xs("End"));
+    }
+
+    [Fact]
+    public void J11_InstantiateRandomEnemyWithoutGround()
+    {
+        MakePlayer();
+        MakeGenerator(true, false);
+        Engine.Step();
+        // With ground generation off the enemies are still placed and spaced, but no tile or end
+        // piece is ever generated.
+        float[] enemies = Xs("Enemy");
+        Assert.Equal(4, enemies.Length);
+        Assert.All(enemies, x => Assert.True(x < 2100));
+        AssertSpaced(enemies, 5);
+        Engine.Run(2.2f);
+        Assert.Empty(Xs("Tile"));
+        Assert.Empty(Xs("End"));
+    }
+
+    [Fact]
     public void J12_InstantiatePlants()
     {
         InstantiatePlants plants = Make<InstantiatePlants>("Plants");
@@ -65,6 +105,20 @@
         Assert.All(high, o => Assert.True(o.transform.position.y >= 1.55f));
         Assert.All(low, o => Assert.True(o.transform.position.y < 1.55f && o.transform.position.y >= -1.7f));
         AssertSpaced(Xs("High").Concat(Xs("Low")).ToArray(), 4);
+    }
+
+    [Fact]
+    public void J12_InstantiateNoPlants()
+    {
+        InstantiatePlants plants = Make<InstantiatePlants>("Plants");
+        plants.typeOfPlantsPrefabs = new[] { Prefab("High").transform, Prefab("Low").transform };
+        plants.numberOfInstaniatePlants = 0;
+        plants.distanceOfGround = 60;
+        plants.minDistance = 4;
+        plants.isItBat = true;
+        Engine.Step();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("High"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Low"));
     }
 
     [Fact]
@@ -108,6 +162,24 @@
     }
 
     [Fact]
+    public void J14_BarrelsNeedTheNamedTrigger()
+    {
+        MakePlayer(0f);
+        InstantiateBarrels barrels = Make<InstantiateBarrels>("BarrelSpawner", 20f);
+        barrels.prefab = Prefab("Barrel").GetComponent<Rigidbody2D>();
+        barrels.numberOfBarrel = 3;
+        barrels.rateTime = 0.5f;
+        barrels.force = 100;
+        // The player stands on the Start trigger from the first frame, but the trigger only
+        // reports entries named "Enemy", so the spawner never starts.
+        OnTriggerEnter start = Trigger("Start", 0f).gameObject.AddComponent<OnTriggerEnter>();
+        start.nameOfTrigger = "Enemy";
+        start.nameOfSendInfoObject = "BarrelSpawner";
+        Engine.Run(2f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Barrel"));
+    }
+
+    [Fact]
     public void J24_CollisionEnemy()
     {
         MakePlayer(-20f);
@@ -133,6 +205,21 @@
         trunk.transform.position = new Vector3(10f, 0f, 0f);
         Engine.Run(1f);
         Assert.False(trunk.enabled);
+    }
+
+    [Fact]
+    public void J24_CollisionEnemyTrunkAway()
+    {
+        MakePlayer(-20f);
+        MakeGameManager();
+        Enemy enemy = MakeEnemy("Orc", 0f);
+        enemy.gameObject.AddComponent<CollisionEnemy>();
+        // A trunk at 10 never touches the enemy's box at 0, so it is never turned off.
+        PolygonCollider2D trunk = Make<PolygonCollider2D>("Trunk", 10f);
+        Engine.Step();
+        Assert.True(trunk.enabled);
+        Engine.Run(1f);
+        Assert.True(trunk.enabled);
     }
 
     [Fact]
